The lens flare only ever follows one light. With two lamps in view, the weaker one gets no flare at all. When their strengths cross, the flare jumps from one lamp to the other in a single frame at full brightness, which looks broken. Let the strongest few lights, up to three, each show their own flare, and let each one fade in and out where its own light is. When more lights compete, near-equal ones should not keep trading places. A scene with one light should look as it does today, and the dirt glint should follow the strongest flare.

The whole flare path is built around a single winner. UpdateFlare passes one direction and one reading by reference through every call to Consider, and Consider overwrites both whenever a source reads strictly higher. What comes out is one direction and one number, so any other light in view is dropped at that point, however bright it is.

The jump has the same cause. The smoothing state is a single _shown, and the position is a single _lastDir that is assigned directly whenever the reading is above zero. Brightness is smoothed but position is not, and neither is tied to a particular light. When a different source wins, _lastDir takes the new direction in that call while _shown carries on from the old light's value.

With numbers, at a flare strength of 1: lamp A reads 0.6 and lamp B reads 0.55, and the flare has settled on A at 0.6. I turn my head slightly, and A now reads 0.55 while B reads 0.6. Under the present lines dir becomes B's direction, _shown stays at 0.6, and the complete flare is on B in the next drawn frame. A shows nothing, although its reading has barely moved.

I could ease _lastDir toward the new direction, which would be a small change. It would be wrong, though: the burst would slide across empty space between two lamps and sit for a moment where there is no light. It would also leave the second lamp bare. Fading the single flare out before moving it is a little better, but two similar lamps would then blink in turn. The honest fix is to give each light its own smoothed state and its own parts.

So I introduce a Flare that holds the light it belongs to, its last direction, this frame's Reading, the smoothed Shown, and its own root, transforms and materials. There are three of them, fixed. The materials have to be separate because Draw writes each part's colour, scaled by strength, into _BaseColor; with shared materials the last flare drawn would set the brightness of all three. The meshes carry nothing that differs per light, so they stay shared, and the materials are still reused when the parts are rebuilt.

Consider keeps its tests and its reading formula, and only its ending changes. Instead of replacing a best value, it inserts the light into a short list ordered by rank and cuts that list to the number of flares. The comparison lets an earlier source stay ahead on a tie, which preserves the present rule that the sun, considered last, moves ahead only when it is strictly brighter. A source with a zero reading never enters the list, just as it never beat the starting value of zero.

Matching goes by Light and not by Source. The periodic rescan probably makes new Source objects for lights that are still there, so holding on to a Source could lose the link every time that happens. Comparing lights keeps a flare attached for as long as its light ranks. Each ranked light first looks for the flare it already holds and otherwise takes a dark, unowned one. If none is dark yet, it simply waits.

That wait matters when a fourth light pushes one out. The displaced flare gets a Reading of 0 and falls at 3 per second in its last direction, so one showing 0.5 takes about 0.17 s to go dark. Only then does it drop its light, and the newcomer can claim it on the next call, starting from zero in its own place. Reusing the flare earlier would bring back the very jump I want to remove.

Rank cannot be the bare reading, because two lights near the cut would swap with every small head movement. A light that already holds a flare therefore counts for 1.25 times its reading. A holder at 0.5 ranks as 0.625, so a newcomer at 0.55 stays out while one at 0.7 gets in. The bonus affects only the order; the brightness still comes from the plain reading, so holding a flare never makes it brighter.

Running the two lamps again under the new lines, A and B each hold a flare, settled at 0.6 and 0.55. After the head turn, A's flare falls from 0.6 toward 0.55 and B's goes to 0.575 on the first call, halfway to 0.6. Both stay on their own lamps throughout. With a single light the list has one entry, and the same halfway rise, the same fall, the same 0.01 cutoff and the same strength clamp apply, so its flare looks as it does now.

Tick needs one number for the glint, so UpdateFlare returns the largest drawn strength among the flares. With one light that is exactly today's value. I don't want the sum, since three modest lamps would then light the dirt more than one strong one does. As today, a flare that Draw hides because its direction is nearly side-on still counts toward that number.

Visibility splits into two levels. The common card root now follows the flare setting directly in Tick, and each flare's own root is switched by its strength or by Draw. When a level loads, every flare lets go of its light but keeps its fading value, so anything still showing dies away where it was instead of holding a reference into the old scene. LensFxMod calls OnLevelLoaded and Tick, and neither signature changes.

The cost is more renderers: in the worst case three sets of parts instead of one, all additive. A dark flare's root is inactive, so a room with one lamp draws what it draws now. Two lamps in almost the same direction will also add up to a brighter spot, which is acceptable for light sources that really do sit together. Three seems a sensible ceiling for a headset, though frame time with three bright lights in view still has to be checked on a device.

A test should pin down the handover first: with two lights whose readings cross, both flares stay active and neither direction ever changes to the other light's. Next, with four lights, there are never more than three flares, a newcomer inside the 1.25 margin does not displace a holder, and one beyond it appears only after the displaced flare has reached zero. Finally, a single light should give the same strength sequence as today, for example 0.4 and then 0.6 for a steady reading of 0.8, and turning the flare setting off should hide everything on the card at once.

@@ -2,10 +2,10 @@
  * Draws a fake lens flare and a layer of grime and scratches on quads parented to the headset
  * camera. Tick reads the settings, builds everything lazily through Ensure and then drives two
  * paths that share static state. The flare path rescans the scene's lights on a timer, fades each
- * light's visibility with raycasts, picks the strongest reading, smooths it and positions the
- * flare parts along a line through the view centre. The grime path re-bakes a multiply texture
- * from a seeded dirt map only when the dirt amount changes. A faint additive glint of the same
- * dirt is scaled by the flare's current strength.
+ * light's visibility with raycasts and ranks the readings. The strongest few lights each hold a
+ * flare of their own, smoothed separately, with its parts along a line through the view centre.
+ * The grime path re-bakes a multiply texture from a seeded dirt map only when the dirt amount
+ * changes. A faint additive glint of the same dirt is scaled by the strongest flare's strength.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,14 @@
         _sources.Clear();
         _sun = null;
         _nextScan = 0f;
+        // Shown is left alone, so a flare still on the card fades out where it is.
+        foreach (var f in _flares) f.L = null;
     }
 
     private static GameObject _holder;
     private static Renderer _grime, _glint;
     private static Mesh _quad, _burstMesh, _circleMesh, _glowMesh;
-    private static Material _grimeMat, _glintMat, _burstMat;
+    private static Material _grimeMat, _glintMat;
     private static Texture2D _grimeTex, _glintTex;
 
     /// <summary>One element of the arrangement: position along the line from the source's
@@ -91,10 +93,29 @@
     };
 
     /// <summary>
-    /// One material per element, so each part can carry its own colour through _BaseColor; they are
-    /// kept across rebuilds.
-    /// </summary>
-    private static readonly Material[] _partMats = new Material[Elements.Length];
+    /// One flare on the card and the light it belongs to. Reading is this frame's target, 0 when the
+    /// light does not rank, and Shown is the smoothed value that follows it. Dir is the last world
+    /// direction with a reading, kept so the flare can fade out in place.
+    /// </summary>
+    private class Flare
+    {
+        public Light L;
+        public Vector3 Dir;
+        public float Reading, Shown;
+        public GameObject Root;
+        public Transform Burst;
+        public Material BurstMat;
+        public readonly Transform[] Parts = new Transform[Elements.Length];
+        // One material per element, so each part can carry its own colour through _BaseColor; they
+        // are kept across rebuilds.
+        public readonly Material[] PartMats = new Material[Elements.Length];
+    }
+
+    /// The flares that can show at the same time, each for a different light.
+    private static readonly Flare[] _flares = { new Flare(), new Flare(), new Flare() };
+
+    /// Ranking weight of a light that already holds a flare, so near-equal lights do not keep swapping.
+    private const float HoldBonus = 1.25f;
 
     /// the dirt amount the grime texture was last baked for
     private static float _grimeFor = -1;
@@ -221,8 +242,8 @@
         return mesh;
     }
 
-    /// <summary>Builds the flare card: one part per element, plus the starburst at the
-    /// source. Everything starts hidden.</summary>
+    /// <summary>Builds the flare card with the parts of every flare on it. Each flare
+    /// starts hidden.</summary>
     private static void BuildFlare(Shader shader)
     {
         // Meshes are built once. The disc brightens toward a rim at 0.9 and then drops to black at
@@ -236,33 +257,42 @@
         _flareRoot = new GameObject("IxvaVel_LensFx_Flare");
         _flareRoot.transform.SetParent(_holder.transform, false);
         _flareRoot.transform.localPosition = new Vector3(0, 0, FlareDepth);
-        // New transforms are made on every rebuild, but the part materials are reused.
-        _parts = new Transform[Elements.Length];
+        foreach (var f in _flares) BuildParts(f, shader);
+    }
+
+    /// <summary>
+    /// Builds one flare under the card: one part per element, plus the starburst at the source. New
+    /// transforms are made on every rebuild, but the materials are reused.
+    /// </summary>
+    private static void BuildParts(Flare f, Shader shader)
+    {
+        f.Root = new GameObject("IxvaVel_LensFx_FlareSource");
+        f.Root.transform.SetParent(_flareRoot.transform, false);
         for (int i = 0; i < Elements.Length; i++)
         {
-            _partMats[i] ??= Blended(shader, BlendMode.One, BlendMode.One, (int)RenderQueue.Overlay + 102, Texture2D.whiteTexture);
-            _parts[i] = FlarePart(Elements[i].Look == Look.Circle ? _circleMesh : _glowMesh, _partMats[i]);
+            f.PartMats[i] ??= Blended(shader, BlendMode.One, BlendMode.One, (int)RenderQueue.Overlay + 102, Texture2D.whiteTexture);
+            f.Parts[i] = FlarePart(f.Root.transform, Elements[i].Look == Look.Circle ? _circleMesh : _glowMesh, f.PartMats[i]);
             // The mesh radius is 1, so the scale is the radius; the first Circle gets 0.085 × 1.2
             // = 0.102.
             float s = Elements[i].S * FlareDepth;
             // A Streak is stretched only along x, for example 0.62 × 1.2 = 0.744 long but only
             // 0.03 × 1.2 = 0.036 thick.
-            _parts[i].localScale = Elements[i].Look == Look.Streak ? new Vector3(s, StreakWidth * 1.2f, 1) : new Vector3(s, s, 1);
-        }
-        _burstMat ??= Blended(shader, BlendMode.One, BlendMode.One, (int)RenderQueue.Overlay + 102, Texture2D.whiteTexture);
-        _burst = FlarePart(_burstMesh, _burstMat);
-        _burst.localScale = new Vector3(BurstSize * FlareDepth, BurstSize * FlareDepth, 1);
-        // Starts hidden; Draw shows it once a source lies ahead.
-        _flareRoot.SetActive(false);
-    }
-
-    /// <summary>
-    /// Adds a mesh part at the flare root's origin; Draw moves it later.
-    /// </summary>
-    private static Transform FlarePart(Mesh mesh, Material mat)
+            f.Parts[i].localScale = Elements[i].Look == Look.Streak ? new Vector3(s, StreakWidth * 1.2f, 1) : new Vector3(s, s, 1);
+        }
+        f.BurstMat ??= Blended(shader, BlendMode.One, BlendMode.One, (int)RenderQueue.Overlay + 102, Texture2D.whiteTexture);
+        f.Burst = FlarePart(f.Root.transform, _burstMesh, f.BurstMat);
+        f.Burst.localScale = new Vector3(BurstSize * FlareDepth, BurstSize * FlareDepth, 1);
+        // Starts hidden; Draw shows it once its source lies ahead.
+        f.Root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a mesh part at the given root's origin; Draw moves it later.
+    /// </summary>
+    private static Transform FlarePart(Transform root, Mesh mesh, Material mat)
     {
         var go = new GameObject("IxvaVel_LensFx_FlarePart");
-        go.transform.SetParent(_flareRoot.transform, false);
+        go.transform.SetParent(root, false);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var mr = go.AddComponent<MeshRenderer>();
         mr.sharedMaterial = mat;
@@ -511,17 +541,15 @@
     /// </summary>
     private static float[] _dirt;
 
+    /// The card at FlareDepth that every flare hangs off.
     private static GameObject _flareRoot;
-    private static Transform _burst;
-    private static Transform[] _parts;
-    /// <summary>
-    /// _nextScan is the game time of the next Scan; _shown is the smoothed flare reading.
-    /// </summary>
-    private static float _nextScan, _shown;
-    /// <summary>
-    /// The last world direction with a reading, kept so the flare can fade out in place.
-    /// </summary>
-    private static Vector3 _lastDir;
+    /// <summary>
+    /// This frame's leading lights, at most one per flare, highest Rank first. I is the plain
+    /// reading; Rank is the same with HoldBonus applied.
+    /// </summary>
+    private static readonly List<(Light L, Vector3 Dir, float I, float Rank)> _ranked = new List<(Light L, Vector3 Dir, float I, float Rank)>();
+    /// The game time of the next Scan.
+    private static float _nextScan;
     /// <summary>
     /// Round-robin index into _sources for CheckSight.
     /// </summary>
@@ -541,9 +569,8 @@
         if (!head || !Ensure()) return;
         if (!_holder.activeSelf) _holder.SetActive(true);
 
-        float flareK = 0f;
-        if (flareOn) flareK = UpdateFlare(head);
-        else if (_flareRoot.activeSelf) _flareRoot.SetActive(false);
+        if (_flareRoot.activeSelf != flareOn) _flareRoot.SetActive(flareOn);
+        float flareK = flareOn ? UpdateFlare(head) : 0f;
 
         if (_grime.enabled != dirtOn) _grime.enabled = dirtOn;
         if (dirtOn) UpdateGrime();
@@ -557,8 +584,9 @@
         }
     }
 
-    /// <summary>Anchors the flare on the strongest visible light. The last direction is
-    /// kept while the flare fades out.</summary>
+    /// <summary>Gives each of the strongest visible lights a flare and draws them all. A
+    /// flare whose light drops out fades in its last direction before another light can
+    /// take it. Returns the strength of the strongest one.</summary>
     private static float UpdateFlare(Transform head)
     {
         if (Time.time >= _nextScan) Scan(head.position);
@@ -566,25 +594,48 @@
         // The holder's parent is the headset camera, used as the view for Facing and for the local
         // direction Draw needs.
         var parent = _holder.transform.parent;
-        var dir = Vector3.zero;
-        float reading = 0f;
-        foreach (var s in _sources) Consider(s, head.position, parent, ref dir, ref reading);
-        if (_sun != null) Consider(_sun, head.position, parent, ref dir, ref reading);
-        // Without any reading, _lastDir keeps the previous direction so the fading flare stays
-        // put.
-        if (reading > 0f) _lastDir = dir.normalized;
-        // It rises fast, halfway toward the reading each call (0 → 0.4 → 0.6 for a reading of
-        // 0.8), and falls at 3 per second, so 0.6 fades out in 0.2 s.
-        _shown = reading > _shown ? Mathf.Lerp(_shown, reading, 0.5f) : Mathf.MoveTowards(_shown, reading, Time.deltaTime * 3);
-        float flareK = _shown * Mathf.Clamp(LensFxMod.FlareStrength.Value, 0.25f, 3f);
-        if (flareK <= 0.01f)
-        {
-            if (_flareRoot.activeSelf) _flareRoot.SetActive(false);
-            return 0f;
-        }
-
-        Draw(parent.InverseTransformDirection(_lastDir), flareK);
-        return flareK;
+        _ranked.Clear();
+        foreach (var s in _sources) Consider(s, head.position, parent);
+        if (_sun != null) Consider(_sun, head.position, parent);
+
+        // A flare whose light is not ranked keeps its Dir, so it stays put while it fades.
+        foreach (var f in _flares) f.Reading = 0f;
+        foreach (var r in _ranked)
+        {
+            var f = FlareOf(r.L) ?? Array.Find(_flares, x => !x.L && x.Shown <= 0f);
+            // Every flare is taken or still fading; this light waits until one is dark.
+            if (f == null) continue;
+            f.L = r.L;
+            f.Dir = r.Dir;
+            f.Reading = r.I;
+        }
+
+        float strength = Mathf.Clamp(LensFxMod.FlareStrength.Value, 0.25f, 3f), top = 0f;
+        foreach (var f in _flares)
+        {
+            // It rises fast, halfway toward the reading each call (0 → 0.4 → 0.6 for a reading of
+            // 0.8), and falls at 3 per second, so 0.6 fades out in 0.2 s.
+            f.Shown = f.Reading > f.Shown ? Mathf.Lerp(f.Shown, f.Reading, 0.5f) : Mathf.MoveTowards(f.Shown, f.Reading, Time.deltaTime * 3);
+            // Fully dark: free for another light.
+            if (f.Shown <= 0f) f.L = null;
+            float flareK = f.Shown * strength;
+            if (flareK <= 0.01f)
+            {
+                if (f.Root.activeSelf) f.Root.SetActive(false);
+                continue;
+            }
+            Draw(f, parent.InverseTransformDirection(f.Dir), flareK);
+            top = Mathf.Max(top, flareK);
+        }
+        return top;
+    }
+
+    /// The flare the light holds, or null.
+    private static Flare FlareOf(Light l)
+    {
+        foreach (var f in _flares)
+            if (f.L == l) return f;
+        return null;
     }
 
     /// How near the view centre the direction `to` lies: 0 off to the side, 1 straight ahead.
@@ -595,9 +646,9 @@
         return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.55f, 0.97f, Vector3.Dot(cam.forward, to.normalized)));
     }
 
-    /// Takes the source as the best so far if its reading is higher: intensity, falloff
+    /// Enters the source in _ranked if its reading is among the highest: intensity, falloff
     /// with distance, the spot cone, line of sight and how near the view centre it is.
-    private static void Consider(Source s, Vector3 from, Transform cam, ref Vector3 best, ref float bestI)
+    private static void Consider(Source s, Vector3 from, Transform cam)
     {
         var l = s.L;
         if (l == null || !l.isActiveAndEnabled || s.Seen <= 0f) return;
@@ -622,11 +673,15 @@
             if (l.type == LightType.Spot && Vector3.Angle(l.transform.forward, -dir) > l.spotAngle * 0.5f) return;
         }
         i *= s.Seen * Facing(dir, cam);
-        // A strict comparison keeps the earlier source on ties, and the sun, considered last, wins
-        // only when strictly brighter.
-        if (i <= bestI) return;
-        bestI = i;
-        best = dir;
+        if (i <= 0f) return;
+        float rank = FlareOf(l) != null ? i * HoldBonus : i;
+        // The earlier source stays ahead on ties, so the sun, considered last, passes another light
+        // only when it ranks strictly higher.
+        int at = 0;
+        while (at < _ranked.Count && _ranked[at].Rank >= rank) at++;
+        if (at >= _flares.Length) return;
+        _ranked.Insert(at, (l, dir.normalized, i, rank));
+        if (_ranked.Count > _flares.Length) _ranked.RemoveAt(_flares.Length);
     }
 
     /// Collects the brightest directional light and the nearest point and spot lights.
@@ -686,31 +741,31 @@
 
     /// <summary>Places the burst where the direction to the source meets the flare card,
     /// and the parts along the line from there through the view centre.</summary>
-    private static void Draw(Vector3 dir, float strength)
+    private static void Draw(Flare f, Vector3 dir, float strength)
     {
         // A source behind the view or nearly side-on (local z below 0.05) cannot be projected onto
         // the card, so the flare hides.
         if (dir.z < 0.05f)
         {
-            if (_flareRoot.activeSelf) _flareRoot.SetActive(false);
+            if (f.Root.activeSelf) f.Root.SetActive(false);
             return;
         }
-        if (!_flareRoot.activeSelf) _flareRoot.SetActive(true);
+        if (!f.Root.activeSelf) f.Root.SetActive(true);
         // Projects onto the card at FlareDepth: a direction of (0.3, 0.1, 0.95) lands at (0.379,
         // 0.126).
         float px = dir.x / dir.z * FlareDepth, py = dir.y / dir.z * FlareDepth;
-        _burst.localPosition = new Vector3(px, py, 0);
-        _burstMat.SetColor("_BaseColor", new Color(strength, strength, strength, 1));
+        f.Burst.localPosition = new Vector3(px, py, 0);
+        f.BurstMat.SetColor("_BaseColor", new Color(strength, strength, strength, 1));
         for (int i = 0; i < Elements.Length; i++)
         {
             var e = Elements[i];
             // Each part sits at T·p plus X times p turned 90° (−py, px): T 1 is on the source, 0
             // at the view centre, and negative values lie on the far side.
-            _parts[i].localPosition = new Vector3(px * e.T - py * e.X, py * e.T + px * e.X, 0);
-            if (e.Look == Look.Streak) _parts[i].localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(py, px) * Mathf.Rad2Deg);
+            f.Parts[i].localPosition = new Vector3(px * e.T - py * e.X, py * e.T + px * e.X, 0);
+            if (e.Look == Look.Streak) f.Parts[i].localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(py, px) * Mathf.Rad2Deg);
             // The strength can exceed 1, up to 3 times the shown reading, which brightens the
             // additive parts further.
-            _partMats[i].SetColor("_BaseColor", new Color(e.C.r * strength, e.C.g * strength, e.C.b * strength, 1));
+            f.PartMats[i].SetColor("_BaseColor", new Color(e.C.r * strength, e.C.g * strength, e.C.b * strength, 1));
         }
     }
 
